The code that reads and writes the settings file is harder to follow than the format deserves. Reading mixes opening the document, validating the root and dispatching on version in one method. The rule for skipping non-element nodes is written out twice, a single root attribute is found by looping over all of them, and the names "Version" and "SeriesSettings" are typed separately for reading and for writing, so the two sides could drift apart. Tidy this so each step and each name has one home. The file layout, loaded values and exceptions must stay exactly as they are.

The reading side does several jobs in a row. After the existence check it creates an XmlDocument, turns an XmlException into SettingFileFormatExeption, checks the root element's name, fetches the Version attribute, parses it, and only then enters the block that reads the content. Each step is reasonable, but each ends in the same throw, and a reader has to get through all of them before reaching the part that says what loading actually means.

The cause is simply that validation and loading share a method body. Nothing in the validation needs the instance: it takes a path and yields a root element, then takes that element and yields an integer. That makes two small static methods a natural fit, ReadRoot and ReadVersion. Load then calls one after the other, and the checks still happen in the same sequence: well-formed XML first, then the root name, then the version.

The version check also carries a condition it does not need. It looks up the attribute, tests it for null, and otherwise parses its value. XmlElement.GetAttribute returns an empty string when the attribute is absent, and Int32.TryParse refuses an empty string, so one call covers both situations. That merging is easy to miss when reading, so I want a comment next to it saying that a missing attribute and a non-integer one are rejected alike.

Two inputs make this concrete. With a root that has no Version at all, the present code finds null and throws SettingFileFormatExeption; the new code parses "" and throws the same exception. With Version="abc", the present lookup succeeds, TryParse returns false and the exception follows; the new code parses the same "abc" and ends the same way. Version="1" gives the integer 1 under both.

The two catch clauses for FormatException and CryptographicException have identical bodies and differ only in their comments, one about a password that is not Base64 and one about a password that cannot be decrypted. I fold them into one clause with an exception filter naming both types, and one comment that keeps both reasons. Catching Exception without the filter would be shorter, but it would also disguise unrelated failures as a format problem, and that would be a change in behaviour.

Load_Ver1 has the clearest awkwardness. It loops over every root attribute and switches on the name, yet the switch has a single case, CurrentKey. That shape pays off when there are many attributes; here it is seven lines for one lookup. Reading the attribute by name says the same thing directly. It requires the parameter to be an XmlElement instead of an XmlNode, which is safe because the method is private and the root handed to it is already an XmlElement.

The absent case deserves care. Today, if CurrentKey is missing, the loop never assigns it and the property keeps the empty value that the existing comment attributes to Clear. With GetAttribute the property is assigned the empty string instead. The outcome is equal: a root with only Version="1" leaves CurrentKey as "" either way, and CurrentKey="A" gives "A" either way. The mechanism differs, though, so the comment that describes it has to be reworded rather than left behind.

Below that, the test that skips anything other than an element stands twice, once for the root's children and once for the children of SeriesSettings. In the DOM a node whose type is Element is an XmlElement, so OfType on ChildNodes expresses the same filter in the loop header and gives the loop variable a more precise type. This needs System.Linq. I prefer it to a private helper of my own, since the helper would only wrap that one call.

I also move the inner loop over series into its own method, LoadSeriesList_Ver1. At present it sits inside a switch inside a loop, with its own two skip conditions, and the nesting hides how little it does. Separated out, the outer method reads as a short table of which element goes where, and the inner one states its rule once: every SeriesSetting element is appended in document order and other elements are skipped.

I considered going further and fetching the environment element and the series list each by name, with no loop at all. That would be shorter still, but it would alter what happens with repeated elements: now every SeriesSettings element contributes its entries, and the environment part is read each time it appears. It could also change how much has been filled in when a later part throws. Keeping the walk in document order avoids both questions, so the switch stays.

As an example, take a SeriesSettings element holding a comment, a SeriesSetting, an element called Other and a second SeriesSetting. The present loop skips the comment by node type and Other by name, and adds two entries in order. In the new loop OfType drops the comment, the name condition drops Other, and the same two entries are added in the same order. Enumeration is lazy, so if the second entry fails to load, the first has already been added, just as it is now.

On the writing side, the root attributes are created through CreateAttribute, appended, and then given a value through the returned node, all in one expression. XmlElement.SetAttribute does precisely that for a fresh element. Version is still set before CurrentKey, so the attribute order in the file is unchanged. The null test around CurrentKey has to remain, because a null key is meant to be left out of the file, while an empty one is written as an empty attribute.

The literals are the last piece of duplication. "Version" and "SeriesSettings" each appear once for reading and once for writing, and nothing ties the pairs together; a misspelling on one side would still compile. Two private string constants beside VERSION, holding those same texts, give each name a single definition. A const also works as a case label, so the switch can use it. The other names already come from nameof and need nothing.

Nothing public changes: Load and Save keep their signatures, and the main menu dialog and the tests that save and then load the shared instance go on calling them as before. The tests worth having pin the edges: a missing Version, a non-integer Version and a wrong root name each raise SettingFileFormatExeption; an absent CurrentKey loads as the empty string; and comments or foreign elements among the series are ignored without disturbing the order. A round trip with two series would guard the shared names. Whether some of these already exist still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -24,6 +25,16 @@
         /// 設定ファイルのバージョン
         /// </summary>
         private const Int32 VERSION = 1;
+
+        /// <summary>
+        /// バージョン属性の名前（読込・保存で共用）
+        /// </summary>
+        private const String VERSION_ATTRIBUTE = "Version";
+
+        /// <summary>
+        /// 系統設定リスト要素の名前（読込・保存で共用）
+        /// </summary>
+        private const String SERIES_LIST_ELEMENT = "SeriesSettings";
 
         /// <summary>
         /// Created as soon as the type is first used, and GetInstance hands out this same object,
@@ -79,17 +90,9 @@
             String path = Constants.SettingFilePath;
             if (!File.Exists(path)) { return; }
 
-            XmlDocument xDoc = new XmlDocument();
-            try {
-                xDoc.Load(path);
-            } catch (XmlException) {
-                throw new SettingFileFormatExeption();
-            }
-            XmlElement xRoot = xDoc.DocumentElement;
-            if (xRoot.Name != nameof(ReportToolSetting)) throw new SettingFileFormatExeption();
-            XmlAttribute xVersion = xRoot.Attributes["Version"];
-            // A missing or non-integer Version attribute is rejected before any content is read.
-            if (xVersion == null || !Int32.TryParse(xVersion.Value, out Int32 version)) throw new SettingFileFormatExeption();
+            // Both checks finish before any content is read.
+            XmlElement xRoot = ReadRoot(path);
+            Int32 version = ReadVersion(xRoot);
 
             try {
                 // Only version 1 is known; any other number, e.g. Version="2", is a format error
@@ -101,13 +104,41 @@
                 default:
                     throw new SettingFileFormatExeption();
                 }
-            } catch (FormatException) {
-                // パスワードが Base64 でない
+            } catch (Exception ex) when (ex is FormatException || ex is CryptographicException) {
+                // パスワードが Base64 でない、または復号できない
                 throw new SettingFileFormatExeption();
-            } catch (CryptographicException) {
-                // パスワードが復号できない
+            }
+        }
+
+        /// <summary>
+        /// ファイルを開き、名前を確認したルート要素を返す
+        /// </summary>
+        /// <param name="path">設定ファイルのパス</param>
+        /// <returns>ルート要素</returns>
+        /// <exception cref="SettingFileFormatExeption">XML として不正、またはルート要素の名前が違う</exception>
+        private static XmlElement ReadRoot(String path) {
+            XmlDocument xDoc = new XmlDocument();
+            try {
+                xDoc.Load(path);
+            } catch (XmlException) {
                 throw new SettingFileFormatExeption();
             }
+            XmlElement xRoot = xDoc.DocumentElement;
+            if (xRoot.Name != nameof(ReportToolSetting)) throw new SettingFileFormatExeption();
+            return xRoot;
+        }
+
+        /// <summary>
+        /// ルート要素からバージョンを読取る
+        /// </summary>
+        /// <param name="xRoot">ルート要素</param>
+        /// <returns>バージョン</returns>
+        /// <exception cref="SettingFileFormatExeption">バージョンが無い、または整数でない</exception>
+        private static Int32 ReadVersion(XmlElement xRoot) {
+            // GetAttribute gives an empty string for a missing attribute, so a missing Version and
+            // a non-integer one are rejected alike.
+            if (!Int32.TryParse(xRoot.GetAttribute(VERSION_ATTRIBUTE), out Int32 version)) throw new SettingFileFormatExeption();
+            return version;
         }
 
         /// <summary>
@@ -124,37 +155,37 @@
         /// </ReportToolSetting>
         /// ]]>
         /// </remarks>
-        /// <param name="xRoot">ルートのXmlNode</param>
-        private void Load_Ver1(XmlNode xRoot) {
-            // Other root attributes, Version included, are ignored here; if CurrentKey is absent
-            // it keeps the empty value set by Clear.
-            foreach (XmlAttribute x in xRoot.Attributes) {
-                switch (x.Name) {
-                case nameof(CurrentKey):
-                    CurrentKey = x.Value;
-                    break;
-                }
-            }
-            foreach (XmlNode xItem in xRoot.ChildNodes) {
-                if (xItem.NodeType != XmlNodeType.Element) { continue; }
-
+        /// <param name="xRoot">ルートのXmlElement</param>
+        private void Load_Ver1(XmlElement xRoot) {
+            // Other root attributes, Version included, are ignored here; an absent CurrentKey
+            // reads as the empty string, the same value Clear sets.
+            CurrentKey = xRoot.GetAttribute(nameof(CurrentKey));
+
+            foreach (XmlElement xItem in xRoot.ChildNodes.OfType<XmlElement>()) {
                 switch (xItem.Name) {
                 case nameof(EnvironmentSetting):
                     Environment.Load_Ver1(xItem);
                     break;
-                case "SeriesSettings":
-                    // Every SeriesSetting element under every SeriesSettings element is appended
-                    // in document order; other elements, text and comments are skipped.
-                    foreach (XmlNode xSeries in xItem.ChildNodes) {
-                        if (xSeries.NodeType != XmlNodeType.Element) { continue; }
-                        if (xSeries.Name != nameof(SeriesSetting)) { continue; }
-
-                        SeriesSetting series = new SeriesSetting();
-                        series.Load_Ver1(xSeries);
-                        SeriesList.Add(series);
-                    }
+                case SERIES_LIST_ELEMENT:
+                    LoadSeriesList_Ver1(xItem);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 系統設定リストを読込み、既存のリストに追加する
+        /// </summary>
+        /// <param name="xSeriesList">系統設定リストのXmlElement</param>
+        private void LoadSeriesList_Ver1(XmlElement xSeriesList) {
+            // Every SeriesSetting element is appended in document order; other elements, text and
+            // comments are skipped.
+            foreach (XmlElement xSeries in xSeriesList.ChildNodes.OfType<XmlElement>()) {
+                if (xSeries.Name != nameof(SeriesSetting)) { continue; }
+
+                SeriesSetting series = new SeriesSetting();
+                series.Load_Ver1(xSeries);
+                SeriesList.Add(series);
             }
         }
 
@@ -166,16 +197,16 @@
             xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement xRoot = xDoc.CreateElement(nameof(ReportToolSetting));
             xDoc.AppendChild(xRoot);
-            xRoot.Attributes.Append(xDoc.CreateAttribute("Version")).Value = VERSION.ToString();
+            xRoot.SetAttribute(VERSION_ATTRIBUTE, VERSION.ToString());
             // A null key is left out of the file, and a later Load then leaves it as the empty
             // string.
             if (CurrentKey != null) {
-                xRoot.Attributes.Append(xDoc.CreateAttribute(nameof(CurrentKey))).Value = CurrentKey;
+                xRoot.SetAttribute(nameof(CurrentKey), CurrentKey);
             }
 
             Environment.Save(xRoot);
 
-            XmlNode xSeriesList = xRoot.AppendChild(xDoc.CreateElement("SeriesSettings"));
+            XmlNode xSeriesList = xRoot.AppendChild(xDoc.CreateElement(SERIES_LIST_ELEMENT));
             foreach (SeriesSetting series in SeriesList) {
                 series.Save(xSeriesList);
             }
